ApiResultCode documents that an unlisted number keeps its raw value when cast, and leaves every reader to turn it into Unknown alone. The grouping of codes by hundreds also exists only as a comment, so no code can ask which part of the game a failure concerns. We want one shared way to read a server number as a listed code or Unknown, and to learn its area even when the number is unlisted. The general limit code must not count as a user error, and a server number must never read as the client-only code. Existing members, their numbers and plain casts must behave as before.

The enum carries two rules that exist only as prose. The first sits on Unknown: casting an unlisted int keeps the raw number, and whoever reads results has to map it to Unknown. The second sits on the enum itself: codes are grouped by hundreds per area, with 100s for user, 200s for nyanko and so on up to 2000 for maintenance. Both are true and both matter, but neither can be called, so each reader has to repeat them or forget them.

Forgetting the first rule is easy because nothing fails at the cast. The comment on the enum says 109, 201 and 600 have no member. If the server sends 109, the cast gives a value that prints as 109, equals no member and is not equal to Unknown. A handler that compares against Unknown misses it, and so does a switch with a case for Unknown but no default. The Japanese remark on Unknown says the member is there because codes get added to the API, so this is the very situation it is meant to cover.

I want the mapping to live next to the enum, since that is where the list of members is. A static reader class in the same namespace does this without touching any member. The check itself is Enum.IsDefined, which asks the enum and therefore follows the list as it grows. A hand-written switch over all members would be a second list to maintain, and it would go wrong silently the first time somebody adds a code only to the enum.

There are two kinds of input to serve. FileDownloader assigns ApiResultCode.Ok to a result_code field, so at least one response type probably holds the enum already, while MasterData casts its result_code first, which suggests a plain number there. So I offer FromNumber for an int and an extension, OrUnknown, for a value that is already typed as ApiResultCode. The second matters because a typed field can hold an unlisted number just as well as an int can, if it is filled from a response.

The two entrances differ on one point, and on purpose. ResultErrorLocalizedOnly is -2 and is marked as a client-side value, meaning that the caller has already shown the error and the common dialog stays away. If a server number of -2 became that member, a real error could pass without any message. FromNumber therefore gives Unknown for every negative number. OrUnknown keeps -2, because there the value may have been set by the client itself, and it is a listed member.

For the area I add an enum whose values are the hundreds themselves: User is 1, Nyanko is 2, Castle is 7, Maintenance is 20. The area is then the number divided by one hundred, checked against the listed areas. The alternative is a chain of range comparisons, which is longer and puts the same numbers in two places. With the values tied to the hundreds, a new area needs one new member and no change to the method, and I put a remark to that effect on Maintenance, where somebody extending the list is likely to arrive.

The useful property of the area is that it survives unlisted numbers. Take 109 again. FromNumber gives Unknown, but AreaOfNumber computes 109 / 100 = 1 and gives User, so a screen can still say that something about the user's state is wrong. The number 850 likewise has no member and lands in Friend. This is also why the area has to be asked for before the code is reduced to Unknown: OrUnknown throws the number away, and the area of Unknown is only Unknown. I state that order in the comment on GetArea, since it is the one way to misuse the pair.

Integer division has a trap near zero. In C#, -1 / 100 and -2 / 100 are both 0, so without a guard both negative members would fall into the General area together with Ok and ApiError. The method therefore returns the Unknown area for anything below zero before it divides. Numbers from 0 to 99 do go to General, which is right for Ok at 0 and ApiError at 1, neither of which belongs to a single feature.

LimitOver needs a special case. It is 113, so by hundreds it would be a user code, yet its own comment calls it a general limit shared by features with no dedicated limit code. If a present or friend feature gets 113 back, calling it a user problem would mislead. AreaOfNumber checks for it explicitly and gives General. Renumbering it is out of the question, because the values must equal the server's, so the exception belongs in the reader and a line on the member says so.

Two other members look like exceptions but I leave them with their hundreds. FriendBlock is 901 and has a friend name, but it sits beside BlockUserNone at 900 and concerns blocking, so Block is the honest answer. RankingGroup is 1101 and speaks of leagues, yet the server numbers it next to AreaNone, and nothing in its remark says it is shared. I prefer to document both than to gather a growing list of personal judgements in the method. I call the 1100s area MapArea, since a member simply called Area in an enum about areas would be confusing to read.

Hundreds without a listed area give Unknown rather than a made-up value. For 600 the division gives 6, which has no area member, so the result is the Unknown area, and FromNumber gives Unknown as well. The same happens for the 1900s and for anything from 2100 upwards. A value such as 2050 would still count as maintenance, which seems the sensible reading of a new number in that hundred.

Compatibility rests on leaving the existing enum alone. MasterData casts result_code, adds RESULT_ERROR_BASE and calls ToString to build a key, so the text of the enum value ends up in a lookup. Adding a member or an alias whose number such a sum could reach would change that key. I add no member to ApiResultCode and rename none, so that expression yields the same string as today, and a raw cast still keeps the raw number. Moving existing readers over to the new methods is a separate step that has to be judged at each of them.

The wording around Unknown has to move with this. Saying that readers must do the mapping themselves would be stale once there is a shared place for it, so that comment now points to FromNumber and OrUnknown, while keeping the warning that the cast alone does nothing. The enum summary also mentions where the hundreds are spelled out. The only new import is System, for Enum.

A test should pin the edges rather than every member. For FromNumber: 0 gives Ok, 1801 gives VersionUp, 109 and 600 give Unknown, and -2 gives Unknown. OrUnknown should keep ResultErrorLocalizedOnly. For the area: 0 and 1 are General, 100 and 109 are User, 113 is General, 901 is Block, 1101 is MapArea, 2000 is Maintenance, while 600, 1900, 2100 and -1 are Unknown. One more check is worth having: every non-negative member of ApiResultCode should have an area other than Unknown, which catches a new hundred added to one enum and not the other.

@@ -1,3 +1,4 @@
+using System;
 using Network.Api.DataModel;
 using Network.Api;
 using Network;
@@ -10,15 +11,21 @@
     /// Values must equal the server's numbers, so never renumber a member. Codes are grouped by
     /// hundreds per area: 100s user, 200s nyanko, 300s support, 400s equipment, 500s summons, 700s
     /// castle, 800s friend, 900s block, 1000s quest, up to 2000 maintenance. Numbers such as 109,
-    /// 201 or 600 have no member here.
+    /// 201 or 600 have no member here. The hundreds are spelled out in ApiResultArea, and
+    /// ApiResultCodeReader turns a number from the server into a member and an area.
     /// </summary>
     public enum ApiResultCode
     {
         /// <summary>
         /// Casting an unlisted int to this enum keeps that raw number rather than becoming Unknown,
-        /// so code that reads results must map unlisted values to Unknown itself.
+        /// so code that reads results should go through ApiResultCodeReader.FromNumber, or call
+        /// OrUnknown on a value that is already typed as this enum.
         /// </summary>
         Unknown = -1,           //!< 未知のコード（API追加があるため、暫定対応）
+        /// <summary>
+        /// Set by the client only. ApiResultCodeReader.FromNumber never returns it, so a number
+        /// from the server cannot suppress the common error dialog.
+        /// </summary>
         ResultErrorLocalizedOnly = -2,  //!< クライアント用: エラーは呼び出し側で表示済み (失敗コールバックの戻り値, 共通エラーダイアログを出さない)
         /// <summary>
         /// Ok is 0, which is also the enum's default, so an unset ApiResultCode field reads as
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// General limit code, shared by features that have no dedicated limit code of their own.
+        /// Only its number is among the user codes: its area is General, not User.
         /// </summary>
         LimitOver = 113,	        //!< 上限オーバー（一般用）
 
@@ -92,6 +100,7 @@
         MyFriendLimitOver = 811,				//!< 自分のフレンド申請上限
         OtherFriendLimitOver = 812,			    //!< 相手のフレンド承認上限
         FriendRequestNG = 813,				    //!< フレンド申請拒否
+        // The 900s are an area of their own: FriendBlock belongs to Block, not to Friend.
         BlockUserNone = 900,		            //!< 存在不明のブロックユーザー
         FriendBlock = 901,		                //!< フレンドブロック
 
@@ -114,6 +123,7 @@
         EventWeekError = 1016,              //!< 週イベントエラー
 
         AreaNone = 1100,	                //!< 存在不明の area_id のリクエスト
+        // A league code, but the server numbers it in the 1100s, so its area is MapArea.
         RankingGroup = 1101,	            //!< 同一リーグ参戦中にリーグに参戦可能
 
         MissionNone = 1200,	                //!< 存在不明の mission_id のリクエスト
@@ -142,6 +152,93 @@
         /// </summary>
         VersionUp = 1801,	                //!< アップバージョンのお知らせ
 
+        // When codes of a new hundred are added, add that hundred to ApiResultArea as well.
         Maintenance = 2000,	                //!< メンテナンス中
     }
+
+    /// <summary>
+    /// Area that a result number belongs to. Each value is the result number divided by one
+    /// hundred, so these values follow the server's numbers and must not be renumbered either.
+    /// </summary>
+    public enum ApiResultArea
+    {
+        /// <summary>
+        /// A negative number, or a hundred without a member here, such as the 600s or 1900s.
+        /// </summary>
+        Unknown = -1,       //!< 不明
+        General = 0,        //!< 共通
+        User = 1,           //!< ユーザー
+        Nyanko = 2,         //!< にゃんこ
+        Support = 3,        //!< 支援キャラ
+        Equipment = 4,      //!< 装備
+        Summons = 5,        //!< 召喚
+        Castle = 7,         //!< 城
+        Friend = 8,         //!< フレンド
+        Block = 9,          //!< ブロック
+        Quest = 10,         //!< クエスト
+        MapArea = 11,       //!< エリア
+        Mission = 12,       //!< ミッション
+        Shop = 13,          //!< ショップ
+        Present = 14,       //!< プレゼント
+        SerialCode = 15,    //!< 引き継ぎコード
+        Infomation = 16,    //!< お知らせ
+        Help = 17,          //!< ヘルプ
+        Version = 18,       //!< バージョン
+        Maintenance = 20,   //!< メンテナンス
+    }
+
+    /// <summary>
+    /// Reads result numbers sent by the server, including numbers this client does not list yet.
+    /// </summary>
+    public static class ApiResultCodeReader
+    {
+        private const int NUMBERS_PER_AREA = 100;
+
+        /// <summary>
+        /// Listed code for a number from the server, or Unknown. Negative numbers are client-side
+        /// values, so they always give Unknown.
+        /// </summary>
+        public static ApiResultCode FromNumber(int number)
+        {
+            if (number < 0)
+            {
+                return ApiResultCode.Unknown;
+            }
+            return ((ApiResultCode)number).OrUnknown();
+        }
+
+        /// <summary>
+        /// The code itself when it is a listed member (client-side ones included), else Unknown.
+        /// </summary>
+        public static ApiResultCode OrUnknown(this ApiResultCode code)
+        {
+            return Enum.IsDefined(typeof(ApiResultCode), code) ? code : ApiResultCode.Unknown;
+        }
+
+        /// <summary>
+        /// Area of a result number. The number itself need not be listed: 109 still gives User.
+        /// </summary>
+        public static ApiResultArea AreaOfNumber(int number)
+        {
+            // Checked before dividing, because -1 / 100 is 0 and would read as General.
+            if (number < 0)
+            {
+                return ApiResultArea.Unknown;
+            }
+            if (number == (int)ApiResultCode.LimitOver)
+            {
+                return ApiResultArea.General;
+            }
+            int area = number / NUMBERS_PER_AREA;
+            return Enum.IsDefined(typeof(ApiResultArea), area) ? (ApiResultArea)area : ApiResultArea.Unknown;
+        }
+
+        /// <summary>
+        /// Area of a code. Ask before calling OrUnknown, which drops the number of unlisted codes.
+        /// </summary>
+        public static ApiResultArea GetArea(this ApiResultCode code)
+        {
+            return AreaOfNumber((int)code);
+        }
+    }
 }
